The HTML that the basic task status control writes is hard to maintain because the same markup is spelled out again and again. The two-column status row appears as a literal several times, the red error row is repeated for each part of the error view, and the progress colour is chosen by a list of near-identical branches. Changing the look of a row means finding every copy, and missing one leaves the page inconsistent. Each piece of markup and each colour should be stated once. The rendered page must stay exactly as it is today, and derived controls must keep working unchanged.

The status header is a two-column table, and one row template carries all of it: a narrow cell with a nobr label, then a cell with the value. That template is written out in full for the status line, for the return code line and inside the loop that prints the times. A fourth copy has non-breaking spaces typed straight into it and serves as the spacer. Anyone who wants to alter the width or drop the nobr tag has to find four literals and keep them in step.

The time rows have a further layer. The code builds a list of string pairs, seeds it with the start time, appends the events through a Select projection, appends the end time and run time, and then walks the list once to print it. The list is never sorted, filtered or returned. It exists only so that one loop can hold the row template, and its capacity calculation needs a comment to explain the extra three. Once writing a row is a single call, the list has no job left.

The error view repeats itself in the same manner. The message, the link that reveals the raw exception and the hidden block holding it each carry the same table row, cell and red span around different content. The wrapper is the shared part, but it is buried in long escaped strings, so it is not obvious at a glance that the three agree.

The progress message picks its style in a switch where three completed states each assign the same green string and two failure states each assign the same red one. Every value also repeats the CSS property name and the semicolon. The actual decision is three colours, and that is what the switch ought to say.

I therefore want one small method for a status row, one for a time row built on top of it, and one for an error row. The status row takes a label and a value and writes the existing template. The time row first passes its label through the tableColumnItem resource and then delegates. That difference has to survive, because the status and return code labels do not go through that resource today while the start, event, end and run time labels do.

I considered folding the two kinds of row into one method with a boolean for the label format. A bare true or false at each call would say little to a reader, and two short named methods make the distinction visible. I also considered keeping the pair list and adding the status and return code to it, but the spacer and the differing label treatment would then need special cases in the loop, which is more machinery than the duplication it removes.

Switching to HtmlTextWriter's tag and attribute methods is another route. I leave it alone because that API decides quoting and line breaks for itself, and the present markup uses single-quoted attributes in the header and double quotes in the error view. The aim is identical output, so the literals stay as they are and only their number goes down. The same concern makes me keep WriteLine wherever WriteLine is used now, so each row still ends with its line break.

Encoding needs care when markup moves into a shared method. The event text is encoded before it becomes a label, and the exception message and raw exception are encoded before they are written. The spacer, on the other hand, passes the non-breaking space entity, and the reveal link is markup by design. If the row methods encoded their arguments, the spacer would show its entity as text and the error view would print its own div tags. So the methods accept ready markup, the callers keep encoding exactly what they encode today, and the comments on the methods state that rule.

A concrete header case is a run that finishes with return code 0. At present the return code line formats the template with the localized label and the string 0, so the second cell holds a span containing 0. Through the shared method the same template receives the same two strings and the result is the same characters. For the spacer, filling both placeholders with the non-breaking space entity reproduces the literal that is typed out now.

For a time row, take an event whose text is "Load <x>". Today it is encoded to "Load &lt;x&gt;", stored in a pair, run through the tableColumnItem format and written beside its time in the current UI culture. In the new form the same encoding, label format and culture apply, with no pair in between. Rows still come out as start time, then events in their stored order, then end time, then run time. With no events the loop body does not run and the three fixed rows remain.

There is one difference in timing that I accept. The events are read today before any time row is written, whereas they will be read just after the start time row. That could matter only if the events collection were null, and in that case both forms throw during rendering. I see no reason to add a check for it here, since that would be a change of behaviour rather than a simplification.

In the error view, the two toggle elements need the client ID inside their ids and script, so I format the inner div first and hand the finished string to the error row method. That string is passed as an argument and not as a format, so braces in exception text, which are common enough, are not read as placeholders. For the progress message, ServerCompleted gives "color: green;" today; under the new form the switch yields green and the span literal supplies the property and semicolon, so the style attribute is the same. Timedout still gives red, and any status not named still falls to blue.

BasicClientTaskStatusControl and ServerJobStatusControl both derive from this class, so the signatures of the protected virtual methods stay put and the new methods are private and static. That adds nothing a derived class could start to depend on. The two using directives for generic collections and LINQ appear to serve only the pair list and its projection, so they go as well; a build will confirm that nothing else leans on them.

A test should pin the output as whole strings, since that is the promise being made. Useful cases are a finished run with two events, one of them containing an angle bracket, a run that has not started, an unknown exception whose raw text contains braces, and one progress message for each colour, with both failure states and all three completed states covered. Capturing those strings from the present code and comparing them afterwards would catch a lost line break or a label that skips its format, which are the slips most likely in this kind of work.

@@ -15,8 +15,6 @@
 using Brareza.DotNetLib.Collections;
 using Brareza.NS.Utilities;
 using Brareza.TaskManagement.Common.Data;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Brareza.TaskManagement.UI.TaskControls
 {
@@ -117,6 +115,30 @@
 		}
 
 		/// <summary>
+		/// Writes one row of the two column status table. Label and value are written as markup,
+		/// so the caller must encode any text that needs it.
+		/// </summary>
+		private static void WriteStatusRow(HtmlTextWriter sw, string label, string value)
+		{
+			sw.WriteLine(
+				"<tr><td width='1'><span><nobr>{0}</nobr></span></td><td><span>{1}</span></td></tr>",
+				label,
+				value);
+		}
+
+		/// <summary>
+		/// Writes a status table row for a time or duration. The label goes through the localized
+		/// column item format first; otherwise this is the same as WriteStatusRow.
+		/// </summary>
+		private static void WriteTimestampRow(HtmlTextWriter sw, string label, string value)
+		{
+			WriteStatusRow(
+				sw,
+				string.Format(Common.LocalizedTaskText.Resources.GetString("tableColumnItem"), label),
+				value);
+		}
+
+		/// <summary>
 		/// writes html to provide a visual representation of how a task 
 		/// has reported it current status.
 		/// </summary>
@@ -155,45 +177,35 @@
 			//prep html for a two column, row~X, table
 			sw.Write("<table width='100%' cellpadding='0' cellspacing='0'>");
 
-			//status line html
-			sw.WriteLine(
-				"<tr><td width='1'><span><nobr>{0}</nobr></span></td><td><span>{1}</span></td></tr>",
-				_rm.GetString("status"),
-				status);
-
-			//returncode line html
-			sw.WriteLine(
-				"<tr><td width='1'><span><nobr>{0}</nobr></span></td><td><span>{1}</span></td></tr>",
-				_rm.GetString("returncode"),
-				returncode);
+			WriteStatusRow(sw, _rm.GetString("status"), status);
+			WriteStatusRow(sw, _rm.GetString("returncode"), returncode);
 
 			//blank spacer html
-			sw.WriteLine(
-				"<tr><td width='1'><span><nobr>&nbsp;</nobr></span></td><td><span>&nbsp;</span></td></tr>");
-
-			// Rows are start time, each event in order, then end time and run time; the capacity
-			// of Count plus 3 leaves room for these fixed rows.
-			List<InstanceIntermediateEvent> events = TaskInstance.IntermediateEvents;
-			List<Pair<string, string>> timestampDisplay = new List<Pair<string, string>>(events.Count + 3)
-				{new Pair<string, string>(_rm.GetString("startTime"), startTime)};
-			// Event text is HTML-encoded because it is written straight into the markup.
-			timestampDisplay.AddRange(events.Select(
-				(nextEvt)=>
-					new Pair<string, string>(HttpUtility.HtmlEncode(nextEvt.EventText), 
-					nextEvt.EventTime.ToString(CultureInfo.CurrentUICulture))
-				));
-			timestampDisplay.Add(new Pair<string,string>(_rm.GetString("endTime"), endTime));
-			timestampDisplay.Add(new Pair<string,string>(_rm.GetString("runTime"), duration));
-
-			foreach (Pair<string, string> pair in timestampDisplay)
-			{
-				sw.WriteLine(
-					"<tr><td width='1'><span><nobr>{0}</nobr></span></td><td><span>{1}</span></td></tr>",
-					string.Format(Common.LocalizedTaskText.Resources.GetString("tableColumnItem"), pair.First), pair.Second);
-
-			}
+			WriteStatusRow(sw, "&nbsp;", "&nbsp;");
+
+			// Rows are start time, each event in order, then end time and run time.
+			WriteTimestampRow(sw, _rm.GetString("startTime"), startTime);
+			foreach (InstanceIntermediateEvent nextEvt in TaskInstance.IntermediateEvents)
+			{
+				// Event text is HTML-encoded because it is written straight into the markup.
+				WriteTimestampRow(
+					sw,
+					HttpUtility.HtmlEncode(nextEvt.EventText),
+					nextEvt.EventTime.ToString(CultureInfo.CurrentUICulture));
+			}
+			WriteTimestampRow(sw, _rm.GetString("endTime"), endTime);
+			WriteTimestampRow(sw, _rm.GetString("runTime"), duration);
 
 			sw.Write("</table><br>");
+		}
+
+		/// <summary>
+		/// Writes one row of the error table in red. The content is written as markup, so the
+		/// caller must encode any text that needs it.
+		/// </summary>
+		private static void WriteErrorRow(HtmlTextWriter sw, string content)
+		{
+			sw.WriteLine("<tr><td><span style=\"color: red;\">{0}</span></td></tr>", content);
 		}
 
 		/// <summary>
@@ -206,9 +218,7 @@
 			// The exception message is encoded; the raw exception is shown only when
 			// ShowRawExceptionAlways is set or the exception is not a known one.
 			sw.WriteLine("<table style=\"width: 100%\" cellpadding=\"0\" cellspacing=\"0\">");
-			sw.WriteLine(
-				"<tr><td><span style=\"color: red;\">{0}</span></td></tr>",
-				HttpUtility.HtmlEncode(TaskInstance.ExceptionMessage));
+			WriteErrorRow(sw, HttpUtility.HtmlEncode(TaskInstance.ExceptionMessage));
 
 			sw.WriteLine("<tr><td>&nbsp;</td></tr>");
 
@@ -217,12 +227,14 @@
 			{
 				// The ClientID prefix keeps the Top and Bottom element IDs distinct when several
 				// of these controls are on one page.
-				sw.WriteLine("<tr><td><span style=\"color: red;\"><div id=\"{0}Top\" style=\"display:block\"><a href=\"#\" onclick=\"javascript: document.getElementById('{0}Top').style.display='none'; document.getElementById('{0}Bottom').style.display='block'; return false;\">{1}</a></div></span></td></tr>",
+				WriteErrorRow(sw, string.Format(
+					"<div id=\"{0}Top\" style=\"display:block\"><a href=\"#\" onclick=\"javascript: document.getElementById('{0}Top').style.display='none'; document.getElementById('{0}Bottom').style.display='block'; return false;\">{1}</a></div>",
 					this.ClientID,
-					_rm.GetString("showException"));
-				sw.WriteLine("<tr><td><span style=\"color: red;\"><div id=\"{0}Bottom\" style=\"display:none\">{1}</div></span></td></tr>",
+					_rm.GetString("showException")));
+				WriteErrorRow(sw, string.Format(
+					"<div id=\"{0}Bottom\" style=\"display:none\">{1}</div>",
 					this.ClientID,
-					HttpUtility.HtmlEncode(TaskInstance.RawException));
+					HttpUtility.HtmlEncode(TaskInstance.RawException)));
 			}
 			
 			// End table
@@ -240,30 +252,24 @@
 			string status = TaskInstance.Progress;
 			
 			//Style 
-			string css;
+			string color;
 			switch (TaskInstance.InstanceStatus)
 			{
 				case TaskInstanceStatus.Completed:
-					css = "color: green;";
-					break;
 				case TaskInstanceStatus.ServerCompleted:
-					css = "color: green;";
-					break;
 				case TaskInstanceStatus.ClientCompleted:
-					css = "color: green;";
+					color = "green";
 					break;
 				case TaskInstanceStatus.Failed:
-					css = "color: red;";
-					break;
 				case TaskInstanceStatus.Timedout:
-					css = "color: red;";
+					color = "red";
 					break;
 				default:
-					css = "color: blue;";
+					color = "blue";
 					break;
 			}
 
-			sw.Write("<span style='{0}'>{1}</span>", css, HttpUtility.HtmlEncode(status));
+			sw.Write("<span style='color: {0};'>{1}</span>", color, HttpUtility.HtmlEncode(status));
 		}
 
 		#region ITaskStatusDetailControl Members
